Decoding a GPS data answer trusts the record count the device puts in the packet. If that count, combined with the set of fields the answer says it carries, needs more bytes than the packet holds, decoding runs off the end of the data and fails with a low-level runtime error. Every other malformed packet gives a coded protocol error. Such an answer should be refused with the same kind of coded A1Exception, stating the count, the bytes needed and the bytes available. Answers whose records fit must decode exactly as they do today.

The GPS answer is the one body here with a variable layout. GetDataGps takes WhatWrite from the first two bytes and the record count from the third, then goes straight into a loop that runs cnt times. Nothing between reading cnt and entering the loop asks whether that many records can exist in the remaining bytes. The summary above the method even admits it: a count that needs more bytes than remain reads past the end of the array.

The arithmetic is already in that summary. With all eleven field bits set a record is 40 bytes, and 96 bytes are left after the mask and the count, so only two records fit. But cnt is a byte and can say anything up to 255. With mask 0x07FF and a count of 3, the records need 120 bytes. Under the present lines the first two are parsed, the third starts at offset 83, and somewhere inside it the cursor leaves the array. What comes out is probably an IndexOutOfRangeException, or whatever the converter helpers raise at that point. It says nothing about the packet, and the two parsed records are lost with it.

That breaks the convention the header comment states, that every check failure throws A1Exception with a coded text. Code that treats A1Exception as "the device sent something bad" would see this case as a defect in our own program instead. The message handler passes incoming text straight to DecodeMessage, so the distinction probably matters there, though how it handles each exception type still has to be checked.

I want the check before the loop, once, because everything needed is known by then: the mask fixes the record size and every record in an answer has the same size. So I compute the size from WhatWrite, multiply by cnt, and compare with command.Length minus pos. Taking the remainder from the array and the cursor, and not writing 96 as a literal, keeps the check right if the header part ever changes. For the example the new lines give 3 * 40 = 120 against 96 and throw A1_7 with the values 3, 120 and 96 in the text, before any DataGps is created.

The quick alternative is to wrap the loop in a catch and translate the exception. I don't like it: it depends on which exception the converters happen to throw, and it would also disguise a genuine indexing mistake in the parser as a bad packet. Another option is to cut the count down to what fits and return those records. That changes a failure into a partial result that looks complete, and if the count is wrong the mask may be wrong as well, so I would not trust the records either.

For the record size I add a table, DataGpsFieldSizes, indexed by bit number, and a small helper that sums the entries whose bit is set. The widths 4, 4, 4, 1, 1, 1, 4, 1, 4, 8, 8 are the ones in the summary and add up to its 40 bytes. The cost is that the layout now lives in two places, the table and the reads, so the table's comment says that GetDataGps must consume the same number of bytes for each bit. I accept that over restructuring the reads, which would be a much larger change for the same outcome.

The boundary has to be exact. Mask 0x0007 gives 12-byte records, and a count of 8 needs 96 bytes, precisely what is available. The comparison is strictly greater, so this answer passes as before, while a count of 9 needs 108 and is refused. A stricter comparison would reject a full packet, which a device has every reason to send.

Two odd masks deserve a thought. If none of bits 0 to 10 is set, the size is 0 and any count passes, so the loop still adds empty records as it does now. That is strange input, but it reads nothing out of bounds and changing it is not the aim. Bits above 10 have no field in a record, so the table ignores them. An all-zero body, which the protocol tests already decode for the command types, gives 0 against 96 and stays accepted. The product cannot overflow either, since 255 * 40 is 10200.

I use a new code, A1_7, and do not reuse the packet length one, because here the packet has the right length and it is the declared contents that do not fit. The header comment lists the codes as A1_1 to A1_6, so it has to extend to A1_7, and the sentence about reading past the array becomes false and must describe the refusal. Whether A1_7 is free elsewhere in the library still has to be checked.

Tests should pin both sides of the limit: mask 0x0007 with 8 records decodes to eight entries and with 9 throws a message starting with A1_7, and mask 0x07FF passes with 2 and fails with 3. The full-mask pair matters most, since it exercises every entry in the table. I would also decode one record per single bit at the largest count that fits, so that a width that drifts from the reads shows up at once.

@@ -5,7 +5,7 @@
  * out the 144-byte LEVEL1 frame, checks its declared length and CRC, and converts the 136-byte
  * six-bit payload into 102 bytes with Level1Converter.Decode6BitTo8. DecodeLevel3Message reads the
  * command and message IDs from those bytes and hands the remaining 99 bytes to one parser per
- * command family. Every check failure throws A1Exception with a coded text (A1_1 to A1_6), except
+ * command family. Every check failure throws A1Exception with a coded text (A1_1 to A1_7), except
  * null or empty input, which throws ArgumentNullException.
  */
 using System;
@@ -21,6 +21,25 @@
     /// </summary>
     public class Decoder
     {
+        /// <summary>
+        /// Sizes in bytes of the DataGps record fields, indexed by WhatWrite bit. GetDataGps must
+        /// read the same number of bytes for each bit.
+        /// </summary>
+        private static readonly Int32[] DataGpsFieldSizes = new Int32[]
+        {
+            4, // 0: Time
+            4, // 1: Latitude
+            4, // 2: Longitude
+            1, // 3: Altitude
+            1, // 4: Direction
+            1, // 5: Speed
+            4, // 6: LogID
+            1, // 7: Flags
+            4, // 8: Events
+            8, // 9: Sensor1..Sensor8
+            8  // 10: Counter1..Counter4
+        };
+
         /// <summary>
         /// Декодирование входной строки.
         /// </summary>
@@ -302,8 +321,8 @@
         /// records from byte 3. A record holds only the fields whose WhatWrite bit is set, always
         /// in bit order 0..10. With all eleven bits set a record is 40 bytes
         /// (4+4+4+1+1+1+4+1+4+8+8), so only 2 records fit in the 96 bytes left. A mask of 0x0007
-        /// gives 12-byte records, so at most 8 fit. A count that needs more bytes than remain reads
-        /// past the end of the array.
+        /// gives 12-byte records, so at most 8 fit. A count that needs more bytes than remain
+        /// throws A1_7 before any record is read.
         /// </summary>
         private static DataGpsAnswer GetDataGps(byte[] command)
         {
@@ -317,6 +336,16 @@
             byte cnt = command[pos];
             pos++;
 
+            // All records of one answer share the mask and so the size, which lets the count be
+            // checked once here. Records that fill the remaining bytes exactly are accepted.
+            Int32 requiredLength = cnt * GetDataGpsRecordSize(dga.WhatWrite);
+            Int32 availableLength = command.Length - pos;
+            if (requiredLength > availableLength)
+            {
+                throw new A1Exception(String.Format("A1_7. Количество записей GPS {0} не соответствует длине пакета. Требуется {1} байт, доступно - {2}.",
+                                      cnt, requiredLength, availableLength));
+            }
+
             for (Int32 i = 0; i < cnt; i ++)
             {
                 DataGps dg = new DataGps();
@@ -434,6 +463,25 @@
             }
 
             return dga;
+        }
+
+        /// <summary>
+        /// Sums the sizes of the fields whose WhatWrite bit is set. Bits above 10 have no field in
+        /// a record and add nothing, and a mask with none of bits 0..10 set gives 0.
+        /// </summary>
+        /// <param name="whatWrite">Маска полей записи.</param>
+        /// <returns>Размер одной записи в байтах.</returns>
+        private static Int32 GetDataGpsRecordSize(Int32 whatWrite)
+        {
+            Int32 size = 0;
+            for (Int32 bit = 0; bit < DataGpsFieldSizes.Length; bit++)
+            {
+                if ((whatWrite & (1 << bit)) != 0)
+                {
+                    size += DataGpsFieldSizes[bit];
+                }
+            }
+            return size;
         }
 
         /// <summary>
